The button tray should always close as the tray that was opened. Today DoClose and the background width follow whichever scene the game is in at that moment. If the scene changes while the tray is open, the first button can stay behind or suddenly appear, the others start from the wrong places, and the background jumps in width.

Wanted: an open tray keeps its layout until it has closed, and a new scene's layout applies from the next opening. Opening the three-button tray must never leave the first button showing. Offsets, depths and fades otherwise stay as they are.

The tray has two layouts, and mGameFlag picks between them. DoOpen reads the flag to decide which buttons slide out and how far. DoClose reads it again to decide which slide back, and Update reads it once more on each animated frame for the background width. Nothing ties those reads together, so a tray can open in one layout and close in the other. The header comment admits this by saying the flag should not change between DoOpen and DoClose, but nothing enforces it.

The flag can easily change in between. OnEnterLevel and OnEnterMainScene assign it straight away, whatever the tray is doing, and an open tray waits on a countdown before it calls DoClose. I know the lower-right panel calls both of those methods and also DoHideIM. Whether every scene change there also collapses the tray first still has to be checked. I would rather this class be correct without depending on that order.

Take a tray opened in a level, followed by OnEnterMainScene. The first button sits at -100, and the other three sit at -50, -150 and -200. When DoClose runs, it takes the three-button branch and never touches mTPChongwan or mTAChongwan, so the first button gets no closing tween and no fade. Meanwhile mTPYinXiao starts from -100 instead of -150 and mTPYinYue from -150 instead of -200, so both jump sideways before sliding home.

The background goes wrong in the same case. The in-level width runs linearly from 15 to 230, and the shorter layout only reaches 180. Halfway through closing, at an mTimeDelta of 0.25, the present code gives 97.5 for a tray that opened at the wide size, where 122.5 is right. The width also drops by roughly fifty at the start of the close, which would be visible as a snap.

The reverse order is just as bad. If the tray opens in the main scene and OnEnterLevel follows, DoClose takes the four-button branch. It activates mTPChongwan, puts it at -100 and fades it from 1 to 0, so a button that was never part of this tray flashes up only to vanish. The background widens past 180 before it starts to narrow.

The fix is to record the layout when the tray opens and have everything that follows use that record. DoOpen copies mGameFlag into mOpenInGame, and both Update and DoClose work from mOpenInGame. The scene methods go on setting mGameFlag exactly as now, so their callers need no change, and the new scene takes effect at the next DoOpen. In the first example the close then starts from -100, -50, -150 and -200, all four buttons fade, and the width at 0.25 is 122.5.

I considered having OnEnterLevel and OnEnterMainScene collapse the tray themselves. That would hide the mismatch, but it would turn two plain setters into calls with a visible effect and would cut short a tray the player is using. Deferring the flag change until the tray is closed is another option, but then a DoOpen made during the closing animation could still pick the old layout. A recorded layout avoids both problems.

DoClose can also be called on a tray that is fully closed, and the record must not change what happens there. Today such a call uses the current flag. If DoClose only trusted the record, a tray that had never been opened would always be treated as a three-button one. So when mOpen and mEnableBG are both false, DoClose takes the current flag first. A second DoClose during a closing animation still finds mEnableBG true and keeps the layout already in use.

There is one leftover on the opening side. DoOpen in the main scene does not mention the first button at all, so if an in-level tray is still showing or fading when it runs, that button remains beside the new three. Switching mTPChongwan's object off when the three-button layout opens covers this. It is already absent from that layout, so an ordinary opening in the main scene should look the same as before.

The tween setup is also why this kind of mistake is easy to make. The same from, to, Reset, Play and enabled sequence is written out for every button, in both branches, in both methods, and a comment warns that the offsets in DoOpen and DoClose must change together. If I only swapped the condition, that warning would still be needed. I want one place that holds each button's offset and depth and plays it in either direction, so closing is the reverse of opening by construction.

So I split the work in two. PlayButtons chooses the layout from mOpenInGame and passes each button's offset and z, and PlayButton sets up one position tween and one alpha tween. When opening, the position goes from the origin to the offset and alpha from 0 to 1, with FinishedHide false. When closing, the ends swap and FinishedHide is true. The numbers are carried over as they are: -100, -50, -150 and -200 at z -1 to -4, and -50, -100 and -150 at z -1 to -3.

One detail needs care when merging the blocks. The present code activates the position tween's object for every button, but activates the alpha tween's object only for the first button when opening in a level and for mTATuiChu when closing in the main scene. The two tweens probably sit on the same object, in which case the extra activation does nothing. Activating both in every case keeps the two existing calls and treats all buttons alike, so I prefer it to carrying over the exceptions.

The order of the calls shifts slightly, because each button's alpha tween is now set up right after its position tween rather than after all the positions. Each tween only has its own fields set, so I expect no effect on screen. Within each tween the order stays the same: activate, set from and to, Reset, Play, enable, and then FinishedHide for the fades. The names and signatures of the public methods stay as they are too.

A test should open the tray in a level, call OnEnterMainScene, then DoClose, and check that all four position tweens run from their in-level offsets back to zero and that the width starts from 230. The mirrored case should check that mTPChongwan stays inactive and the width never exceeds 180. Two more are worth pinning down: a DoOpen in the main scene over an open in-level tray leaves the first button inactive, and a DoClose on a collapsed tray still follows the current scene.

@@ -4,8 +4,8 @@
  * over half a second. mTimeDelta does two jobs: during the width animation it is elapsed time from
  * 0 to 0.5, and once the tray is fully open it becomes a countdown that calls DoClose at zero.
  * mGameFlag, set by OnEnterLevel and OnEnterMainScene, picks the four-button layout or the
- * three-button layout without the first button. It should not change between DoOpen and DoClose,
- * so that both use matching offsets.
+ * three-button layout without the first button. DoOpen copies it to mOpenInGame, and the tray
+ * keeps that layout until it has closed, even if mGameFlag changes in the meantime.
  */
 using UnityEngine;
 
@@ -26,6 +26,11 @@
 	/// </summary>
 	public tk2dUIItem[] mItem;									
 	protected bool mGameFlag;									//是否进入游戏
+	/// <summary>
+	/// Layout of the tray now on screen: true for four buttons, false for three. Taken from
+	/// mGameFlag when the tray opens, and used for the width and for closing.
+	/// </summary>
+	protected bool mOpenInGame;
 	protected bool mOpen = false;								//是否打开
 	/// <summary>
 	/// True while the background width is animating; Update clears it when the animation reaches
@@ -72,8 +77,8 @@
 				}
 			}
 			
-			//如果游戏中，则显示全部选项，背景更宽
-			if (mGameFlag)
+			//如果面板以游戏内布局打开，则显示全部选项，背景更宽
+			if (mOpenInGame)
 			{
 				// Width grows linearly from 15 to 230; at mTimeDelta 0.25 it is 0.25/0.5*215+15 =
 				// 122.5. The shorter layout below reaches 180 instead.
@@ -112,230 +117,74 @@
 		// Elapsed time starts at zero and Update counts it up; DoClose starts it at 0.5 and Update
 		// counts it down.
 		mTimeDelta = 0;
-		if (mGameFlag)
-		{
-			mTPChongwan.gameObject.SetActive (true);
-			// Each button slides left by a multiple of 50 and has its own z. DoClose plays the
-			// same pairs in reverse, so the offsets in both methods must change together.
-			mTPChongwan.from = new Vector3 (0, 0, -1);
-			mTPChongwan.to = new Vector3 (-100, 0, -1);
-			mTPChongwan.Reset ();
-			mTPChongwan.Play (true);
-			mTPChongwan.enabled = true;
-			
-			mTPTuiChu.gameObject.SetActive (true);
-			mTPTuiChu.from = new Vector3 (0, 0, -2);
-			mTPTuiChu.to = new Vector3 (-50, 0, -2);
-			mTPTuiChu.Reset ();
-			mTPTuiChu.Play (true);
-			mTPTuiChu.enabled = true;
-			
-			mTPYinXiao.gameObject.SetActive (true);
-			mTPYinXiao.from = new Vector3 (0, 0, -3);
-			mTPYinXiao.to = new Vector3 (-150, 0, -3);
-			mTPYinXiao.Reset ();
-			mTPYinXiao.Play (true);
-			mTPYinXiao.enabled = true;
-			
-			mTPYinYue.gameObject.SetActive (true);
-			mTPYinYue.from = new Vector3 (0, 0, -4);
-			mTPYinYue.to = new Vector3 (-200, 0, -4);
-			mTPYinYue.Reset ();
-			mTPYinYue.Play (true);
-			mTPYinYue.enabled = true;
-			
-			mTAChongwan.gameObject.SetActive(true);
-			mTAChongwan.from = 0;
-			mTAChongwan.to = 1;
-			mTAChongwan.Reset();
-			mTAChongwan.Play(true);
-			mTAChongwan.enabled = true;
-			// FinishedHide is false for a fade-in here and true for each fade-out in DoClose.
-			mTAChongwan.FinishedHide = false;
-			
-			mTATuiChu.from = 0;
-			mTATuiChu.to = 1;
-			mTATuiChu.Reset();
-			mTATuiChu.Play(true);
-			mTATuiChu.enabled = true;
-			mTATuiChu.FinishedHide = false;
-			
-			mTAYinYue.from = 0;
-			mTAYinYue.to = 1;
-			mTAYinYue.Reset();
-			mTAYinYue.Play(true);
-			mTAYinYue.enabled = true;
-			mTAYinYue.FinishedHide = false;
-			
-			mTAYinXiao.from = 0;
-			mTAYinXiao.to = 1;
-			mTAYinXiao.Reset();
-			mTAYinXiao.Play(true);
-			mTAYinXiao.enabled = true;
-			mTAYinXiao.FinishedHide = false;	
-		}
-		else
-		{
-			
-			// Without the first button, the other three move up one slot: offsets -50, -100 and
-			// -150 with z -1 to -3.
-			mTPTuiChu.gameObject.SetActive (true);
-			mTPTuiChu.from = new Vector3 (0, 0, -1);
-			mTPTuiChu.to = new Vector3 (-50, 0, -1);
-			mTPTuiChu.Reset ();
-			mTPTuiChu.Play (true);
-			mTPTuiChu.enabled = true;
-			
-			mTPYinXiao.gameObject.SetActive (true);
-			mTPYinXiao.from = new Vector3 (0, 0, -2);
-			mTPYinXiao.to = new Vector3 (-100, 0, -2);
-			mTPYinXiao.Reset ();
-			mTPYinXiao.Play (true);
-			mTPYinXiao.enabled = true;
-			
-			mTPYinYue.gameObject.SetActive (true);
-			mTPYinYue.from = new Vector3 (0, 0, -3);
-			mTPYinYue.to = new Vector3 (-150, 0, -3);
-			mTPYinYue.Reset ();
-			mTPYinYue.Play (true);
-			mTPYinYue.enabled = true;
-			
-			mTATuiChu.from = 0;
-			mTATuiChu.to = 1;
-			mTATuiChu.Reset();
-			mTATuiChu.Play(true);
-			mTATuiChu.enabled = true;
-			mTATuiChu.FinishedHide = false;
-			
-			mTAYinYue.from = 0;
-			mTAYinYue.to = 1;
-			mTAYinYue.Reset();
-			mTAYinYue.Play(true);
-			mTAYinYue.enabled = true;
-			mTAYinYue.FinishedHide = false;
-			
-			mTAYinXiao.from = 0;
-			mTAYinXiao.to = 1;
-			mTAYinXiao.Reset();
-			mTAYinXiao.Play(true);
-			mTAYinXiao.enabled = true;
-			mTAYinXiao.FinishedHide = false;			
-		}		
+		// Fixed until the tray has closed, so a scene change cannot alter an open tray.
+		mOpenInGame = mGameFlag;
+		if (!mOpenInGame)
+		{
+			// The first button may still be showing from a four-button tray.
+			mTPChongwan.gameObject.SetActive (false);
+		}
+		PlayButtons (true);
 		mOpen = true;		
 	}
 	
 	//关闭属性操作面板
 	public void DoClose ()
 	{
+		if (!mOpen && !mEnableBG)
+		{
+			// A fully closed tray has no layout to keep, so the current one applies.
+			mOpenInGame = mGameFlag;
+		}
 		mEnableBG = true;
 		// Starting at 0.5 makes Update narrow the background back to 15 over half a second.
 		mTimeDelta = 0.5f;
-		if (mGameFlag)
-		{
-			mTPChongwan.gameObject.SetActive (true);
-			mTPChongwan.from = new Vector3 (-100, 0, -1);
-			mTPChongwan.to = new Vector3 (0, 0, -1);
-			mTPChongwan.Reset ();
-			mTPChongwan.Play (true);
-			mTPChongwan.enabled = true;
-			
-			mTPTuiChu.gameObject.SetActive (true);
-			mTPTuiChu.from = new Vector3 (-50, 0, -2);
-			mTPTuiChu.to = new Vector3 (0, 0, -2);
-			mTPTuiChu.Reset ();
-			mTPTuiChu.Play (true);
-			mTPTuiChu.enabled = true;
-			
-			mTPYinXiao.gameObject.SetActive (true);
-			mTPYinXiao.from = new Vector3 (-150, 0, -3);
-			mTPYinXiao.to = new Vector3 (0, 0, -3);
-			mTPYinXiao.Reset ();
-			mTPYinXiao.Play (true);
-			mTPYinXiao.enabled = true;
-			
-			mTPYinYue.gameObject.SetActive (true);
-			mTPYinYue.from = new Vector3 (-200, 0, -4);
-			mTPYinYue.to = new Vector3 (0, 0, -4);
-			mTPYinYue.Reset ();
-			mTPYinYue.Play (true);
-			mTPYinYue.enabled = true;			
-			
-			mTAChongwan.from = 1;
-			mTAChongwan.to = 0;
-			mTAChongwan.Reset();
-			mTAChongwan.Play(true);
-			mTAChongwan.enabled = true;
-			mTAChongwan.FinishedHide = true;
-			
-			mTATuiChu.from = 1;
-			mTATuiChu.to = 0;
-			mTATuiChu.Reset();
-			mTATuiChu.Play(true);
-			mTATuiChu.enabled = true;
-			mTATuiChu.FinishedHide = true;
-			
-			mTAYinYue.from = 1;
-			mTAYinYue.to = 0;
-			mTAYinYue.Reset();
-			mTAYinYue.Play(true);
-			mTAYinYue.enabled = true;
-			mTAYinYue.FinishedHide = true;
-			
-			mTAYinXiao.from = 1;
-			mTAYinXiao.to = 0;
-			mTAYinXiao.Reset();
-			mTAYinXiao.Play(true);
-			mTAYinXiao.enabled = true;
-			mTAYinXiao.FinishedHide = true;
-		}
-		else
-		{
-			
-			mTPTuiChu.gameObject.SetActive (true);
-			mTPTuiChu.from = new Vector3 (-50, 0, -1);
-			mTPTuiChu.to = new Vector3 (0, 0, -1);
-			mTPTuiChu.Reset ();
-			mTPTuiChu.Play (true);
-			mTPTuiChu.enabled = true;
-			
-			mTPYinXiao.gameObject.SetActive (true);
-			mTPYinXiao.from = new Vector3 (-100, 0, -2);
-			mTPYinXiao.to = new Vector3 (0, 0, -2);
-			mTPYinXiao.Reset ();
-			mTPYinXiao.Play (true);
-			mTPYinXiao.enabled = true;
-			
-			mTPYinYue.gameObject.SetActive (true);
-			mTPYinYue.from = new Vector3 (-150, 0, -3);
-			mTPYinYue.to = new Vector3 (0, 0, -3);
-			mTPYinYue.Reset ();
-			mTPYinYue.Play (true);
-			mTPYinYue.enabled = true;
-			
-			mTATuiChu.gameObject.SetActive(true);
-			mTATuiChu.from = 1;
-			mTATuiChu.to = 0;
-			mTATuiChu.Reset();
-			mTATuiChu.Play(true);
-			mTATuiChu.enabled = true;
-			mTATuiChu.FinishedHide = true;
-			
-			mTAYinYue.from = 1;
-			mTAYinYue.to = 0;
-			mTAYinYue.Reset();
-			mTAYinYue.Play(true);
-			mTAYinYue.enabled = true;
-			mTAYinYue.FinishedHide = true;
-			
-			mTAYinXiao.from = 1;
-			mTAYinXiao.to = 0;
-			mTAYinXiao.Reset();
-			mTAYinXiao.Play(true);
-			mTAYinXiao.enabled = true;
-			mTAYinXiao.FinishedHide = true;
-		}
+		PlayButtons (false);
 		// With mOpen false, Update counts mTimeDelta down while mEnableBG is set.
 		mOpen = false;
+	}
+	
+	//按当前布局播放全部按钮的动画，open为true时滑出，为false时收回
+	protected void PlayButtons (bool open)
+	{
+		// Each button slides left by a multiple of 50 and has its own z.
+		if (mOpenInGame)
+		{
+			PlayButton (mTPChongwan, mTAChongwan, -100, -1, open);
+			PlayButton (mTPTuiChu, mTATuiChu, -50, -2, open);
+			PlayButton (mTPYinXiao, mTAYinXiao, -150, -3, open);
+			PlayButton (mTPYinYue, mTAYinYue, -200, -4, open);
+		}
+		else
+		{
+			// Without the first button, the others use offsets -50, -100 and -150 with z -1 to -3.
+			PlayButton (mTPTuiChu, mTATuiChu, -50, -1, open);
+			PlayButton (mTPYinXiao, mTAYinXiao, -100, -2, open);
+			PlayButton (mTPYinYue, mTAYinYue, -150, -3, open);
+		}
+	}
+	
+	//播放单个按钮的位移和Alpha动画
+	protected void PlayButton (GH_TweenPosition tp, GH_TweenAlpha ta, float offset, float z, bool open)
+	{
+		Vector3 closedPos = new Vector3 (0, 0, z);
+		Vector3 openPos = new Vector3 (offset, 0, z);
+		
+		tp.gameObject.SetActive (true);
+		tp.from = open ? closedPos : openPos;
+		tp.to = open ? openPos : closedPos;
+		tp.Reset ();
+		tp.Play (true);
+		tp.enabled = true;
+		
+		ta.gameObject.SetActive (true);
+		ta.from = open ? 0 : 1;
+		ta.to = open ? 1 : 0;
+		ta.Reset ();
+		ta.Play (true);
+		ta.enabled = true;
+		// FinishedHide is false for a fade-in and true for a fade-out.
+		ta.FinishedHide = !open;
 	}
 	
 	//隐藏右下角显示界面动画图案
@@ -358,11 +207,17 @@
 		mBG.dimensions = mV2Temp;
 	}		
 	
+	/// <summary>
+	/// Selects the four-button layout for the next opening; an open tray keeps its own layout.
+	/// </summary>
 	public void OnEnterLevel ()
 	{
 		mGameFlag = true;
 	}
 	
+	/// <summary>
+	/// Selects the three-button layout for the next opening; an open tray keeps its own layout.
+	/// </summary>
 	public void OnEnterMainScene ()
 	{
 		mGameFlag = false;
